A C2M_SetNudeOutlook read from text or bytes does not say how much of it the input supplied. Empty text parses successfully and leaves a new message with all four flags false, just like an explicit all-off request, and text that stops early leaves the first flags set and the rest at their old values. Code holding such a message should be able to ask how many of the face, head, suit and back flags the last read filled in, and whether that was all of them. The packed and printed forms, the parse results and the flag values must stay as they are.

The message is four booleans in a fixed order: face, head, suit, back. When it is read, the only trace left behind is the values of those booleans. That is enough when the input is complete, but the text path has two outcomes where it is not, and in both of them the object looks like an ordinary message.

The first is empty text. DefaultParse returns true for it at once and touches no flag, so a new message ends up with everything false. The text "0,0,0,0," also gives true and four false flags. One input says nothing and the other says to switch everything off, yet neither the result nor the fields tell them apart. On the server each true flag sets a CharacterFlag bit, so a message that said nothing probably acts there as a request to clear all four.

The second is text that stops early. With "1,0," on a new message, face becomes true, head is read as false, and the suit read then finds nothing left, so ParseBool probably fails there and DefaultParse returns false. The object now holds true, false, false, false, the same values that "1,0,0,0," produces. The boolean result does separate these two cases, but only for whoever called the parse directly. The string overload of Load calls Parse as a bare statement, so someone who only holds the loaded message has nothing to check.

I could make empty text fail, or parse into locals and assign only when all four flags succeed. Both would tidy the state, but both alter what existing callers get: the success result for empty text in one case, the values left after a failed parse in the other. The comments in DefaultParse state both behaviours deliberately, so I treat them as settled and add information beside them.

A count fits this message better than four separate markers. Because the order is fixed and reading stops at the first failure, the flags that were read are always a prefix of face, head, suit, back. A count of 2 therefore means face and head came from the input and suit and back did not. I expose it as FlagsRead with a private setter, so only the reading code can move it, together with a FlagCount constant of 4 and an AllFlagsRead property for the common question. With those, empty text gives true with FlagsRead 0, "1,0," gives FlagsRead 2 assuming the third read fails, and "1,1,0,1," gives FlagsRead 4 and AllFlagsRead true.

The count has to describe the last read, not the total over the object's life. A message can be parsed twice, and a full read followed by an empty one must not keep claiming four. So DefaultParse sets it to zero as its very first step, ahead of the empty-text return, and each successful flag then raises it by one. A failing flag returns before its increment, which keeps the number equal to the flags that really succeeded.

The binary path needs the same treatment, or the property would be misleading on messages that arrive packed. UnpackMembers resets the count before it calls the base, then raises it after each Get_boolean. If the buffer ends too soon and the unpacker throws, which I have not confirmed it does, the count still shows how far it got. I read each flag exactly as before and in the same order, so the position in the buffer is not affected.

A message filled in by hand is the one case that could confuse someone. The client creates the object and assigns the four fields itself, so FlagsRead is 0 there even though every flag is meaningful. That is right for a property about reading, but it needs stating where it is declared, so nobody uses AllFlagsRead to validate an outgoing message. The count is also local state: nothing writes it to the packed or text form, and I say so in the header comment so that it is not taken for a fifth member.

Existing callers keep working, since the four public fields, the constructor and both Load signatures stay as they are. Receiving code that wants to ignore an incomplete message can start checking AllFlagsRead, but I leave that decision to it. One thing still to check is that nothing in the program walks the public properties of messages by reflection; I think that is unlikely, given that the members are packed by hand.

Tests should pin the distinctions: empty text against "0,0,0,0,", which share flag values and the true result but differ in count, and a shortened text whose leading flags are set and whose count stops short of four. A further case should parse a full text and then an empty one on the same object and expect 0, with the flags still holding the earlier values. For the binary form, packing and unpacking a mixed set of flags should give a count of 4 and the same four values.

@@ -2,6 +2,8 @@
  * C2M_SetNudeOutlook carries four boolean flags, for face, head, suit and back. The flags are
  * packed, unpacked, printed and parsed in that one order, after an optional 32-bit ID and the base
  * members. In the text form each flag is printed as '1,' or '0,'.
+ * FlagsRead tells how many of the four, counted in that same order, the last unpack or parse
+ * filled in. It is local state only and is neither packed nor printed.
  */
 namespace TELRELIN.Network.Protocols
 {
@@ -13,6 +15,24 @@
 		public bool NudeHeadFlag;
 		public bool NudeSuitFlag;
 		public bool NudeBackFlag;
+		
+		// Number of flags in a complete message.
+		public const int FlagCount = 4;
+		
+		// How many flags the last unpack or parse took from its input. Flags are read in the order
+		// face, head, suit, back, so 2 means that face and head were read and suit and back were
+		// not. It is 0 for a message whose flags were only assigned in code.
+		public int FlagsRead { get; private set; }
+		
+		// True if the last unpack or parse supplied all four flags. This separates an explicit
+		// '0,0,0,0,' from empty text, which leaves a new message with the same flag values.
+		public bool AllFlagsRead
+		{
+			get
+			{
+				return this.FlagsRead == FlagCount;
+			}
+		}
 		
 		public C2M_SetNudeOutlook()
 		{
@@ -26,6 +46,8 @@
 			return protocol;
 		}
 				
+		// The flag values alone do not show whether the text was complete. Callers that need to
+		// know check AllFlagsRead on the returned message.
 		public static C2M_SetNudeOutlook Load(string s)
 		{
 			C2M_SetNudeOutlook protocol = new C2M_SetNudeOutlook();
@@ -69,11 +91,17 @@
 		
 		public override void UnpackMembers(ref BinaryUnpacker u)
 		{
+			// Counted flag by flag, so the number is right even if reading ends part way.
+			this.FlagsRead = 0;
 			base.UnpackMembers(ref u);
 			this.NudeFaceFlag = u.Get_boolean();
+			this.FlagsRead++;
 			this.NudeHeadFlag = u.Get_boolean();
+			this.FlagsRead++;
 			this.NudeSuitFlag = u.Get_boolean();
+			this.FlagsRead++;
 			this.NudeBackFlag = u.Get_boolean();
+			this.FlagsRead++;
 		}
 		
 		public override string DefaultToString()
@@ -94,8 +122,10 @@
 		
 		public override bool DefaultParse(ref string p)
 		{
+			// Start again from zero, so that a reused message does not keep an earlier count.
+			this.FlagsRead = 0;
 			// Empty text succeeds and leaves all four flags at their current values, which are
-			// false for a new message.
+			// false for a new message. FlagsRead stays 0 to show that no flag was given.
 			if (string.IsNullOrEmpty(p))
 			{
 				return true;
@@ -113,23 +143,27 @@
 				}
 			}
 			// Parsing stops at the first flag that fails, so flags before it are already set and
-			// flags after it are left untouched.
+			// flags after it are left untouched. FlagsRead counts the flags before it.
 			if (!ParseBool(ref p,ref this.NudeFaceFlag))
 			{
 				return false;
 			}
+			this.FlagsRead++;
 			if (!ParseBool(ref p,ref this.NudeHeadFlag))
 			{
 				return false;
 			}
+			this.FlagsRead++;
 			if (!ParseBool(ref p,ref this.NudeSuitFlag))
 			{
 				return false;
 			}
+			this.FlagsRead++;
 			if (!ParseBool(ref p,ref this.NudeBackFlag))
 			{
 				return false;
 			}
+			this.FlagsRead++;
 			return true; 
 		}
 	}
